When the camera trails an airplane or glides to the gate or runway view, the view the player had before is lost. There is no way to glide back to it, so the player has to pan and zoom there again by hand. Add a way for callers, such as a "back" button, to glide the camera back to the view it had before the last trail or preset glide began. The glide should use the same smooth position, rotation and size blend. Each remembered view is used once. Two glides must also never fight over the camera.

The class has three ways to move the camera. It can trail an airplane, which sets `Camera.main.transform.position` every frame to a point 50 units back along the camera's forward direction. It can also glide to the gate preset or to the runway preset. Each glide is a `MoveCamera` coroutine that captures the current position, rotation and `orthographicSize`, then blends them to `DefaultFinalCamPos*`, `DefaultFinalCamRot*` and `DefaultFinalCamSize*`. None of these paths records where the camera was before it moved. Once a glide starts, the only way back is for the player to pan and zoom by hand.

Here is a concrete case. The player is looking at some part of the field with the camera at, say, (-60, 32.7, -20) and an orthographic size of 15, and a caller invokes `ShowRunway`. Today the next `Update` sees `haveToShowRunway`, starts `MoveCamera(CamTarget.runway)`, and half a second of unscaled time later the camera sits at (-84, 32.7, -4.79) with size 23.5 and the runway rotation. Nothing anywhere still holds the earlier (-60, 32.7, -20) and size 15. With the new behaviour, that view is stored when the runway glide starts. A later return request glides from the runway preset back to (-60, 32.7, -20), the stored rotation and size 15, using the same 0.5 s blend.

The first decision is where the remembered view lives and what the return glide looks like. `MoveCamera` already does everything a return needs: it blends from the current state to a fixed end state, and Lerp, Slerp and SmoothStep clamp `t`, so it lands exactly on the end values. Writing a second coroutine would duplicate that loop. Instead I add a `previous` member to `CamTarget` and one more `else if` branch to each of the three end-value chains, reading `savedCamPos`, `savedCamRot` and `savedCamSize`. The coroutine captures its end values before its first yield. That means the saved fields can be cleared right after the glide starts without affecting the glide in progress.

The request follows the file's existing pattern. Public setters only raise flags, and `Update` acts on them. A new public `ReturnToPreviousView` sets `haveToShowPrevious`. `Update` checks that flag after the runway check, outside the `FObject` test, for the same reason the runway check sits there: the return has nothing to do with whether an airplane is held. The summary comment says a show flag is cleared as soon as its transition starts, and the new flag is cleared in the same place, so that comment stays true except for a return with no saved view, which starts no transition.

The second problem surfaces as soon as glides can be started from more places. Today nothing stops two `MoveCamera` coroutines from running at once. If the gate view is requested 0.2 s into a runway glide, both coroutines write position, rotation and size every frame. Which one wins in a given frame probably depends on the order Unity resumes them. The camera jitters between two blends until the runway one finishes about 0.3 s later. A return pressed during a preset glide would have exactly the same fight.

To prevent this, every glide now goes through one helper, `StartTransition`. It stops the running coroutine, if there is one, through a stored `Coroutine` handle before starting the new one. The new glide captures the camera's current state as its start, so it continues smoothly from wherever the stopped glide left off. The coroutine clears the handle after its loop. A stopped coroutine never reaches that line, and by then the newer one already owns the handle, so the handle is non-null exactly while a glide is playing.

A subtle point is that the first run of a coroutine is synchronous. If it could reach the end before `StartCoroutine` returned, the helper would store a handle to a finished coroutine. Here the loop body always yields before the condition is tested again. Even with a frame longer than 0.5 s, the first pass sets the end values and yields, and the clearing line runs only on a later frame. So the assignment in the helper cannot go stale.

Next is deciding which view counts as "previous". The rule I settle on is that a view is remembered only when the camera is at rest, meaning no glide is playing. `RememberView` returns early while `activeTransition` is non-null. The player never chose a position captured halfway through a blend, and keeping the older saved view is the better answer there. For example, a runway glide interrupted by a gate glide keeps the view saved before the runway glide.

Trailing is remembered in `SetFollowOn`, but only when trailing was off. Calling it again while already trailing would otherwise overwrite the saved view with the trailing position.

The awkward case is the hand-off from trailing to the gate view. When the followed airplane reaches `WaitForGate`, `Update` calls `SetFollowOff` and starts the gate glide in the same frame. At that instant no glide is playing and trailing is already off, so a plain "remember if at rest" would store the trailing position. That would throw away the view saved when trailing began. I handle this with a local flag in `Update`, `gateFollowsTrail`. It records whether trailing was on just before `SetFollowOff` in the `WaitForGate` branch. The gate branch passes its negation to `StartTransition` as `rememberView`. A gate glide for an airplane that was held but not trailed still remembers the view. A gate glide that continues a trail does not. I extend the comment on that branch to say so. The runway path always asks to remember. It is only ever started by a caller, so whatever view is at rest then is a view the player arrived at.

What the return does to trailing also needs a decision. If the camera is trailing when a return is requested, the follow branch would overwrite the restored position every frame. So the return turns trailing off and drops `FObject`, exactly as a finger drag or mouse press already does in the follow branch. It does this even when no view is saved, so the request at least hands the camera back to the player. When a view is saved, the glide starts and `haveSavedView` is cleared, so each remembered view is used once. A second press, or a return after the return glide, does nothing beyond that. The return glide itself is started with `rememberView` false, and `RememberView` would also refuse because the return glide is now playing.

Ordering within one frame matters too. If a runway request and a return land in the same frame, the runway glide starts first. This saves the current view and overwrites the older saved view. The return check then finds a saved view, starts the return glide, and stops the runway glide before it has visibly moved. The net effect is that the camera stays where it was and the saved view is consumed. That is the least surprising result of pressing "back" at the same moment as "runway".

Several comments become inaccurate and need mending. The header says gate and runway views are played by `MoveCamera` and that it blends to "the preset values". It now also plays the return and enforces one glide at a time. The loop comment says the last step lands exactly "on the preset", but for a return it lands on the remembered view.

Existing callers keep their behaviour. `SetGameObject`, `SetFollowOff`, `ShowRunway` and the public default fields are untouched. A single preset glide still takes the same 0.5 s of unscaled time to the same values. The only observable differences for current callers are that a glide requested during another one now replaces it instead of fighting it, and that the class now holds a saved view.

A test should pin down several things. After a runway glide from (-60, 32.7, -20) with size 15, a return lands on exactly those values. A return with no saved view leaves the camera still and trailing off. A second return after the first does nothing. A trail that hands off to the gate view and is then returned lands on the view from before the trail, not on the trailing position. A gate request made mid-glide produces a single monotone blend rather than alternating frames.

@@ -1,8 +1,10 @@
 /*
- * Moves the main camera around one airplane: it can trail the airplane, or glide to a preset gate
- * view or runway view. The public setters only raise flags. Update reads those flags each frame
- * and acts on them. The gate and runway views are played by the MoveCamera coroutine, which blends
- * position, rotation and orthographic size from the camera's current state to the preset values.
+ * Moves the main camera around one airplane: it can trail the airplane, glide to a preset gate
+ * view or runway view, or glide back to the view the camera had before the last trail or preset
+ * glide began. The public setters only raise flags. Update reads those flags each frame and acts
+ * on them. The gate, runway and return views are played by the MoveCamera coroutine, which blends
+ * position, rotation and orthographic size from the camera's current state to the target values.
+ * Only one glide plays at a time: starting a glide stops the one still in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +18,24 @@
     /// Request flags written by the public setters and read by Update; a show flag is cleared as
     /// soon as its transition starts, so each request starts one transition.
     /// </summary>
-    private bool haveToFollow = false, haveToShowGate = false, haveToShowRunway = false;
+    private bool haveToFollow = false, haveToShowGate = false, haveToShowRunway = false, haveToShowPrevious = false;
     private GameObject FObject;
     private Transform FObjectStartPos;
 
-    private enum CamTarget { gate, runway };
+    /// <summary>
+    /// The glide now playing, or null when the camera is at rest.
+    /// </summary>
+    private Coroutine activeTransition = null;
+
+    /// <summary>
+    /// The view to glide back to; haveSavedView is false when there is none or it was already used.
+    /// </summary>
+    private bool haveSavedView = false;
+    private Vector3 savedCamPos;
+    private Quaternion savedCamRot;
+    private float savedCamSize;
+
+    private enum CamTarget { gate, runway, previous };
     public Vector3 DefaultFinalCamPosGate = new Vector3(-72, 32.7f, -10);
     public Quaternion DefaultFinalCamRotGate = Quaternion.Euler(39.993f, 16.98f, -3.36f);
     public float DefaultFinalCamSizeGate = 10;
@@ -39,9 +54,12 @@
         if (FObject != null)
         {
             // An airplane waiting for a gate ends trailing and queues the gate view, which the
-            // branch below starts in this same frame.
+            // branch below starts in this same frame. A gate view that carries on from a trail
+            // keeps the view remembered when the trail began instead of the trailing position.
+            bool gateFollowsTrail = false;
             if(FObject.GetComponent<Airplane>().airplaneState == AirplanesManager.AirplaneState.WaitForGate)
             {
+                gateFollowsTrail = haveToFollow;
                 SetFollowOff();
                 haveToShowGate = true;
             }
@@ -69,7 +87,7 @@
             }
             else if (haveToShowGate)
             {
-                StartCoroutine(MoveCamera(CamTarget.gate));
+                StartTransition(CamTarget.gate, !gateFollowsTrail);
 
                 haveToShowGate = false;
                 FObject = null;
@@ -80,8 +98,24 @@
         // the runway view.
         if (haveToShowRunway)
         {
-           StartCoroutine(MoveCamera(CamTarget.runway));
+           StartTransition(CamTarget.runway, true);
            haveToShowRunway = false;
+        }
+
+        // Checked last so that a return asked for in the same frame as a preset view wins: the
+        // glide it starts stops the preset glide.
+        if (haveToShowPrevious)
+        {
+            // Returning ends trailing for good, like a drag does, so the trail cannot pull the
+            // camera away from the restored view.
+            SetFollowOff();
+            FObject = null;
+            haveToShowPrevious = false;
+            if (haveSavedView)
+            {
+                StartTransition(CamTarget.previous, false);
+                haveSavedView = false;
+            }
         }
     }
 
@@ -99,6 +133,10 @@
         {
             endingPos = DefaultFinalCamPosRunway;
         }
+        else if(target == CamTarget.previous)
+        {
+            endingPos = savedCamPos;
+        }
         Quaternion actualRot = Camera.main.transform.rotation;
         Quaternion endingRot = Quaternion.identity;
         if (target == CamTarget.gate)
@@ -109,6 +147,10 @@
         {
             endingRot = DefaultFinalCamRotRunway;
         }
+        else if(target == CamTarget.previous)
+        {
+            endingRot = savedCamRot;
+        }
         float actualSize = Camera.main.orthographicSize;
         float endingSize = 0f;
         if (target == CamTarget.gate)
@@ -119,10 +161,14 @@
         {
             endingSize = DefaultFinalCamSizeRunway;
         }
+        else if(target == CamTarget.previous)
+        {
+            endingSize = savedCamSize;
+        }
 
         // t advances by real frame time over 0.5 s, so the move also plays while Time.timeScale is
         // 0; with 0.1 s frames it takes 5 steps. Lerp, Slerp and SmoothStep clamp t, so the last
-        // step lands exactly on the preset even when t passes 1.
+        // step lands exactly on the target view even when t passes 1.
         while (t < 1f)
         {
             t += Time.unscaledDeltaTime / transitionDuration;
@@ -138,6 +184,10 @@
 
             yield return 0;
         }
+
+        // Reached only when the glide finishes; a glide stopped by a newer one never gets here,
+        // and the newer one has already taken over the handle.
+        activeTransition = null;
     }
 
     public void SetGameObject(GameObject airplane, Transform startPos)
@@ -155,6 +205,11 @@
 
     public void SetFollowOn()
     {
+        // Only the start of a trail is remembered; asking again while trailing keeps that view.
+        if (!haveToFollow)
+        {
+            RememberView();
+        }
         haveToFollow = true;
     }
 
@@ -168,6 +223,44 @@
         haveToShowRunway = true;
     }
 
+    /// <summary>
+    /// Glides back to the view the camera had before the last trail or preset glide began. Ends
+    /// trailing in any case; glides only if a view is remembered, and each view is used once.
+    /// </summary>
+    public void ReturnToPreviousView()
+    {
+        haveToShowPrevious = true;
+    }
+
+    // Starts one glide, stopping any glide still playing so two coroutines never write the camera
+    // in the same frame. The new glide starts from wherever the stopped one left the camera.
+    private void StartTransition(CamTarget target, bool rememberView)
+    {
+        if (rememberView)
+        {
+            RememberView();
+        }
+        if (activeTransition != null)
+        {
+            StopCoroutine(activeTransition);
+        }
+        activeTransition = StartCoroutine(MoveCamera(target));
+    }
+
+    // Stores the camera's current view as the one to return to. A camera in the middle of a glide
+    // is not at a view anyone chose, so nothing is stored then and the older view stays.
+    private void RememberView()
+    {
+        if (activeTransition != null)
+        {
+            return;
+        }
+        savedCamPos = Camera.main.transform.position;
+        savedCamRot = Camera.main.transform.rotation;
+        savedCamSize = Camera.main.orthographicSize;
+        haveSavedView = true;
+    }
+
 
     void InitInstance()
     {
